A KINI row holds its setting in VALUE, which is only offered as text. Anyone who keeps a whole number or an on/off flag there has to convert the string on their own, and separate conversions can easily disagree about culture or about what counts as "on".

The record should let callers read and write VALUE as a whole number or as a flag. Flags are stored as 1 and 0, and true/false in any casing is also understood when reading. Text that fits neither must be recognisable as such, not passed off as 0 or false. Existing text access stays unchanged.

VALUE is a plain text property today. Its getter returns GetFieldText(@"VALUE") and does nothing else, and the comment above that return says outright that callers who store numbers or flags must parse the string themselves. So the class already knows that VALUE carries more than text, yet it leaves the conversion to whoever reads the row.

That is awkward because the conversion has choices in it. A caller has to decide which culture to parse with, whether surrounding blanks matter, and whether an on/off setting is spelled 1, true or something else. If two callers choose differently, one writes a text that the other misreads, and nothing in the record prevents it. The record that owns the column is the natural place to settle those choices once.

I want typed access next to the text, not in place of it. KINI derives from this class, and code that uses it probably reads and assigns VALUE as a string, so that property keeps its type and its behaviour. The new members sit on top of it: reading goes through the VALUE getter and writing through the VALUE setter, so whatever the base record does when the field is set still happens exactly as for a text assignment.

The obvious shortcut is to call GetFieldInt32 with the name VALUE, since the header says RECID and REV_COUNT go through Int32. I decide against it. The column is text, and how that accessor treats a text column, or a text that is no number, is a matter for the base class that I would have to check first. Parsing the string here makes the rules explicit and keeps them in one place.

Properties would match the look of the rest of the class, but the two directions need different types. Reading can fail, so it has to return a nullable result, whereas writing should only accept a real number or a real flag. With a nullable property, someone could assign null, and I would have to invent a stored text for that. A pair of methods per type avoids the question, and it also keeps the properties limited to actual columns, which matters if anything walks them by name.

For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, and the writer formats with the same culture. Take the stored text " 42 ". At present a caller gets that very string back and must deal with the blanks; with the new reader the same row yields 42. Take "1.000" as a second case: today it also comes back as text, and one caller's culture may accept the point as a group separator while another's does not. The new reader gives null, because that style allows neither a decimal point nor group separators. A number too large for an int gives null as well.

For flags the writer stores "1" or "0", held in two private constants so that reader and writer cannot drift apart. The reader trims the text, compares it with those two, and then falls back to bool.TryParse, which accepts true and false in any casing. So "True" reads as true and "0" as false, while "2" and "yes" give null. I deliberately do not treat every non-zero number as on: a 2 in a flag setting is more likely a mistake or a different kind of setting, and the caller should be able to notice.

Null as the answer for unreadable text is the important part of the contract. Returning 0 or false would make a damaged setting look like a deliberate one, and throwing would turn one badly typed row into a failure for code that could sensibly carry on. A null VALUE takes the same route: int.TryParse returns false for it, and the flag reader checks for it before trimming. The caller cannot tell a missing text from a malformed one by the typed result alone, but VALUE is still there for anyone who needs that distinction.

Two comments have to follow. The one in the VALUE getter would become false, since callers no longer need to parse on their own, so it should point to the typed methods instead. The header describes VALUE purely as text and deserves a sentence on the additional access. The only new dependency is System.Globalization for the culture and the number style.

A test should write 42 and -7 and find exactly those digits in VALUE, then read them back under a culture with different number conventions. For flags it should pin that true is stored as "1" and false as "0", that " TRUE " and "1" read as true, and that "2", a blank text and null read as null. It should also confirm that a string assigned to VALUE comes back untouched. The constructor needs a CMyDatabase, so such a test probably needs a small subclass and a database object that can be created without a live connection; that still has to be checked.

@@ -2,9 +2,12 @@
  * Exposes a row of the table named KINI as typed properties over the CMyRec field store.
  * USERSHORT, GROUP, KEY and VALUE are text columns, read and written by name through the text
  * accessor. RECID and REV_COUNT go through Int32 and the audit times through the date accessor.
+ * VALUE can also be read and written as a whole number or as a flag; the column itself still
+ * holds text.
  * The constructor binds the abstract class to the KINI table.
  */
 using System;
+using System.Globalization;
 using CALROREX.Database.MySQL;
 
 namespace ArCalcCost
@@ -14,6 +17,10 @@
     /// </summary>
     public abstract class KINI_Rec : CMyRec
     {
+      // Texts under which a flag is stored in VALUE.
+      private const string FLAG_ON = @"1";
+      private const string FLAG_OFF = @"0";
+
       /// <summary>
       /// Prim‰rschl¸ssel
       /// </summary>
@@ -90,8 +97,8 @@
       {
         get
         {
-          // VALUE is always returned as text, so callers that store numbers or flags in it must
-          // parse the string themselves.
+          // VALUE is always returned as text. Callers that store whole numbers or flags in it
+          // can use GetValueAsInt32 and GetValueAsFlag instead of parsing the string.
           return GetFieldText(@"VALUE");
         }
     
@@ -203,6 +210,65 @@
       /// </summary>
       public KINI_Rec(CMyDatabase db) : base(db, @"KINI")
       {
+      }
+
+      /// <summary>
+      /// Reads VALUE as a whole number. Returns null if the text is not a valid Int32.
+      /// </summary>
+      public int? GetValueAsInt32()
+      {
+        int number;
+        // Invariant culture, so the stored text means the same on every machine.
+        if (int.TryParse(VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+          return number;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Stores a whole number in VALUE.
+      /// </summary>
+      public void SetValueAsInt32(int number)
+      {
+        VALUE = number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads VALUE as a flag: 1 or true, 0 or false. Returns null for any other text.
+      /// </summary>
+      public bool? GetValueAsFlag()
+      {
+        string text = VALUE;
+        if (text == null)
+        {
+          return null;
+        }
+
+        text = text.Trim();
+        if (text == FLAG_ON)
+        {
+          return true;
+        }
+        if (text == FLAG_OFF)
+        {
+          return false;
+        }
+
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+          return flag;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Stores a flag in VALUE, as 1 or 0.
+      /// </summary>
+      public void SetValueAsFlag(bool flag)
+      {
+        VALUE = flag ? FLAG_ON : FLAG_OFF;
       }
     }
 }
